Opening the details of an existing item together with a parent item and reference changes that item: the parent is added to its collection again, or overwrites the single reference it already holds, although the parameters are documented as meant for new items only. In the other direction, a new item created from a reference is silently left without its parent when the matching property's collection type is not a direct child of the reference collection base. Opening an item for editing must leave its references alone, and creating one from a reference must link it for any reference collection type.

The parent-linking step in the constructor runs whenever `_parentReference` and `_parentItem` are both set. It never asks whether the item is being created. The documentation of both parameters says they are for a new item that is created from a reference, so the code does more than its contract promises. The flag that would tell the two cases apart, `newItem`, is a constructor argument and is simply not consulted here.

That matters because linking is a write to the item, not a display concern. Depending on the property found, the step either calls `Add` on a reference collection or calls `SetValue` on a single reference. For an item that already exists, this means that constructing the view model is enough to modify it before the user has touched anything. Whether such a modification gets saved depends on the rest of the program, but the item in memory is already wrong, and the details view probably shows it that way.

Take an existing contact whose single-valued company property holds company A, opened with `newItem` false, company B as the parent and a matching reference. Today both fields are set, the property is found, its type is assignable to `IRSProxyItem`, and `SetValue` replaces A with B. With the flag in the condition, the condition is false at its first operand, no property is looked up, and the contact still holds A.

The second weakness is the type test for collections. It compares `prop.PropertyType.BaseType` with `typeof(RSReferenceCollectionBase)` exactly, so it only accepts types one step below the base. Suppose a property is declared as `ProjectMemberCollection`, which derives from `MemberCollection`, which derives from `RSReferenceCollectionBase`. Its `BaseType` is `MemberCollection`, so the first test fails. The second test asks for `IRSProxyItem`, which a collection presumably does not implement, so that fails as well and the new item ends up without its parent and without any sign of it. A property declared as `RSReferenceCollectionBase` itself falls through in the same way.

The branch next to it already shows the right form of the question: it uses `IsAssignableFrom` for the single item. Asking the collection question in the same way accepts the base type, its direct children and anything deeper. In the example above, `typeof(RSReferenceCollectionBase).IsAssignableFrom(prop.PropertyType)` is true, and the parent is added. The cast that follows is safe for exactly the types this test lets through, and every type accepted today is still accepted.

I could test the value held by the property instead of its declared type, which would also catch loosely declared properties. I prefer not to, because an uninitialised collection would then slip past silently, whereas a null collection on a matching property currently fails loudly at the `Add` call. Keeping the decision on the declared type leaves that behaviour as it is and keeps the two branches symmetrical.

For the guard, I could also clear `parentItem` and `parentReference` when the item is not new. That would empty `_parentItem` and `_parentReference` too, and other parts of the view model probably read them, for instance to know where the item was opened from. Guarding only the linking step is narrower: the fields keep whatever they are assigned today, and only the write to the item is withheld. The window controller resolves this view model with `newItem` set to false and overrides just the item and that flag, so that way of opening an item keeps working unchanged.

With the condition carrying three parts, I move the reflection work into a private method of its own, so the constructor states when linking happens and the method states how. It takes the item, the parent and the reference as arguments, which lets it be static and makes plain that it touches nothing but the item. The constructor signature does not move, which also matters to `WorkflowBindingViewModel`, since it derives from this class.

Some cases stay deliberately as they are. A caption that matches no property still leaves the item unlinked, because the lookup by `Caption` is how the endpoint is resolved and I have no better name to use. I also add no check for a parent that is already in a new item's collection. Whether `Add` ignores duplicates still has to be checked, and a freshly created item should not normally contain its parent beforehand. The comments that describe the exact base type comparison become false and have to be rewritten, and the parameter documentation should say outright that an existing item is not linked.

Tests should pin down both directions. With `newItem` false and a parent and reference supplied, a single reference keeps its value and a collection keeps its count. With `newItem` true, the parent arrives in a collection whose type derives directly from `RSReferenceCollectionBase`, in one that derives through an intermediate class, and in a single-item property. A last case with a caption that matches no property should confirm that construction gets through the linking step without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the details view model for an item being edited or created. The constructor stores the
- * injected services and, when a usable parent item and reference are given, links the new item
- * back to that parent through reflection. It then reads the item's entity definition to decide
+ * injected services and, when an item is being created and a usable parent item and reference
+ * are given, links the new item back to that parent through reflection. An existing item is
+ * never linked here. It then reads the item's entity definition to decide
  * whether the delete and create buttons show. It also collects the detail view settings that apply
  * to the current user, sorted by sort number. Categories are built only when no view setting is in
  * use, then the item is initialized as new or existing, and the commands are created.
@@ -49,8 +50,10 @@
         /// <param name="container">Is the unity container. Use it to resolve services and other things.</param>
         /// <param name="item">Is the item to edit or create new</param>
         /// <param name="newItem">Is true if create new. False if edit existing</param>
-        /// <param name="parentItem">Parent item if new item and the item is created from a reference</param>
-        /// <param name="parentReference">Parent reference if new item and the item is created from a reference</param>
+        /// <param name="parentItem">Parent item if new item and the item is created from a reference.
+        /// An existing item is not linked to it.</param>
+        /// <param name="parentReference">Parent reference if new item and the item is created from a reference.
+        /// It is not used to link an existing item.</param>
         public DetailsViewModel(IUnityContainer container, IRSProxyItem item, bool newItem, IRSProxyItem parentItem, RSReferenceInfo parentReference, ILocalizationService localizationService, object senderUserControl = null) :
             base(container)
         {
@@ -74,27 +77,10 @@
             _senderUserControl = senderUserControl;
             _localizationService = localizationService;
 
-            // Set parent
-            if (_parentReference != null && _parentItem != null)
-            {
-                // The parent's reference column names an endpoint column on the item. That
-                // column's caption is used as a property name on the item's runtime type, so a
-                // caption that matches no property leaves the item unlinked.
-                var parentReferenceId = _parentItem.MetaEntity.Columns[_parentReference.FieldID].ReferenceEndpointID;
-                var propertyName = item.MetaEntity.Columns[parentReferenceId].Caption;
-                var prop = item.GetType().GetProperty(propertyName);
-
-                if (prop != null)
-                {
-                    // BaseType is compared exactly, so only a property whose type derives directly
-                    // from RSReferenceCollectionBase has the parent added to its collection. A
-                    // property holding a single proxy item is set to the parent instead.
-                    if (prop.PropertyType.BaseType == typeof(RSReferenceCollectionBase))
-                        ((RSReferenceCollectionBase)prop.GetValue(item, null)).Add(parentItem);
-                    else if (typeof(IRSProxyItem).IsAssignableFrom(prop.PropertyType))
-                        prop.SetValue(item, parentItem, null);
-                }
-            }
+            // Set parent. Only a new item is linked, because linking writes to the item and
+            // opening an existing one must not change its references.
+            if (newItem && _parentReference != null && _parentItem != null)
+                LinkNewItemToParent(item, parentItem, parentReference);
 
             // When the definition is not found, the button flag keeps its default and no detail
             // view settings are loaded.
@@ -142,5 +128,32 @@
                 OpenList = new RelayCommand(OpenListAction);
             }
         }
+
+        /// <summary>
+        /// Links a new item back to the parent item it is created from.
+        /// </summary>
+        /// <param name="item">Is the new item that receives the link</param>
+        /// <param name="parentItem">Is the item that holds the reference</param>
+        /// <param name="parentReference">Is the reference the new item is created from</param>
+        private static void LinkNewItemToParent(IRSProxyItem item, IRSProxyItem parentItem, RSReferenceInfo parentReference)
+        {
+            // The parent's reference column names an endpoint column on the item. That
+            // column's caption is used as a property name on the item's runtime type, so a
+            // caption that matches no property leaves the item unlinked.
+            var parentReferenceId = parentItem.MetaEntity.Columns[parentReference.FieldID].ReferenceEndpointID;
+            var propertyName = item.MetaEntity.Columns[parentReferenceId].Caption;
+            var prop = item.GetType().GetProperty(propertyName);
+
+            if (prop == null)
+                return;
+
+            // Any reference collection type has the parent added to its collection, no matter how
+            // many classes lie between it and RSReferenceCollectionBase. A property holding a
+            // single proxy item is set to the parent instead.
+            if (typeof(RSReferenceCollectionBase).IsAssignableFrom(prop.PropertyType))
+                ((RSReferenceCollectionBase)prop.GetValue(item, null)).Add(parentItem);
+            else if (typeof(IRSProxyItem).IsAssignableFrom(prop.PropertyType))
+                prop.SetValue(item, parentItem, null);
+        }
     }
 }
